The product type handler in the UI adapter asks the manager whether the current product is EP separately for the sprite, the two objects, the text and the video clip. Each time it writes out both the EP and the S1 branch in full. Anyone adding an asset kind or altering the rule has to repeat the change in every copy, and a slip would leave one element showing a mix of both products. Please simplify the handler so the product decision is made in one place and each asset kind is handled once. What appears on screen for each product type must stay the same.

OnProductTypeChanged answers one question, whether the product is EP, and then picks between an EP_ asset and an S1_ asset. The present lines ask that question four times, once each for the sprite, the objects, the text and the video. Each time the full expression through defaultManager() is compared with BRIRERELProductType.EP, and each time both outcomes are spelled out as separate branches.

The branches hardly differ. In the sprite section the EP side checks EP_Sprite for null and assigns it, and the other side does exactly the same with S1_Sprite. The text section repeats the shape with EP_String and S1_String, and the video section repeats it again with an extra Play call. The only real information in each pair is which field is used. Everything else is a copy that has to be kept in step by hand.

That is the weakness worth removing. If a maintainer changes when the EP assets apply, four conditions need the same treatment, and missing one compiles without complaint. The result would be an element with, say, the EP sprite and the S1 caption. The same goes for the skip rule: a null check dropped from one branch would only show up for one product and one asset kind.

My plan is to work out a single boolean, isEP, at the top of the handler and let every section use it. The sprite, text and video sections each pick their asset with a conditional expression into a typed local, check that local for null once, and assign it. The object section becomes two guarded SetActive calls, one given isEP and the other given its negation.

The obvious alternative is to compare the productType parameter, since the handler already receives it. I am not doing that here. The present lines ignore both parameters and trust the manager, so switching source would change the outcome whenever the two disagree. They probably always agree, but that depends on how the manager orders its own update and its notification, which would have to be checked first. Reading ProductType from the manager keeps the current source of truth, and the summary comment still needs to say that the parameters go unread.

That comment does need correcting in its second half. It says that each branch reads ProductType from the manager again, which stops being true once the value is taken at the top. I want it to state the single read, because somebody who notices the unused parameters will look there for an explanation.

I also considered a generic helper that takes the two candidates and returns the right one, or even performs the null check. It would be a poor trade. Sprite, GameObject and VideoClip derive from UnityEngine.Object, whose equality operator treats an unassigned or destroyed reference as null. In an unconstrained generic method a null comparison does not use that operator, so such a reference could slip through and be assigned. Plain locals of type Sprite and VideoClip keep the operator in play, and a conditional expression is short enough not to need wrapping.

Take a concrete case: ProductType is EP, EP_Sprite is unassigned and S1_Sprite holds a sprite. Under the present lines the EP branch is entered, the null check fails, and image.sprite keeps whatever it had. Under the new lines isEP is true, the local sprite takes the unassigned EP_Sprite, the check fails and image.sprite is again left alone. It must not fall back to S1_Sprite, and choosing before checking guarantees that. Checking each field first and choosing afterwards could easily introduce such a fallback.

Now take a ProductType other than EP, with both objects, S1_String "Start" and S1_VideoClip assigned. Today EP_Object is set inactive, S1_Object is set active, text.text becomes "Start" if there is a Text component, and a present video player receives S1_VideoClip and plays. With isEP false, EP_Object.SetActive receives false, S1_Object.SetActive receives true, and the text and clip locals resolve to the same S1_ values. The outcome is identical.

Order matters a little in the object section, because activating an object can run code on it immediately. Both present branches deal with EP_Object first and S1_Object second, so I keep that order. It also settles the odd configuration where both fields point at the same object: for EP the last call deactivates it, and for any other type the last call activates it, both now and afterwards. The two null checks stay independent, so assigning only one of the objects keeps working.

Reading the type once does differ in one narrow situation. If activating an object synchronously caused the product type to change, the present text and video sections would see the new value, whereas the new ones would finish with the value taken at the start. I consider that improbable for a UI element, and the present object section is not safe against it either, since it finishes whichever branch it entered. A single consistent answer per call is the easier behaviour to reason about.

The Play call deserves care. It has to stay inside the null check next to the clip assignment, because the existing comment promises that playback starts only when a clip is assigned. Moving it outside would restart the old clip when the selected one is missing. With one check instead of two, that promise rests on a single block, and the comment above it remains accurate.

A test should run the handler for EP and for one other type with every field assigned, and check the sprite, both active states, the text and the clip. It should then leave the selected asset null while the opposite one is set, and confirm that the component keeps its value. A last case should pass a productType argument that disagrees with the manager and check that the manager's value wins, since that is the point a later tidy-up is most likely to change by accident.

@@ -40,57 +40,36 @@
         }
 
         /// <summary>
-        /// Both parameters go unread; each branch reads ProductType from the manager again.
+        /// Both parameters go unread; ProductType is read from the manager once per call, and that
+        /// one answer selects the EP_ or S1_ field for every section below.
         /// </summary>
         void OnProductTypeChanged(BRIRERELProductCategory category, BRIRERELProductType productType)
         {
+
+            bool isEP = BRIREREL.ProductIdentifyManager.defaultManager().ProductType == BRIREREL.BRIRERELProductType.EP;
 
             // image adapter
             Image image = GetComponent<Image>();
 
             if (image != null)
             {
-                if (BRIREREL.ProductIdentifyManager.defaultManager().ProductType == BRIREREL.BRIRERELProductType.EP)
+                Sprite sprite = isEP ? EP_Sprite : S1_Sprite;
+
+                if (sprite != null)
                 {
-                    if (EP_Sprite != null)
-                    {
-                        image.sprite = EP_Sprite;
-                    }
-                }
-                else
-                {
-                    if (S1_Sprite != null)
-                    {
-                        image.sprite = S1_Sprite;
-                    }
+                    image.sprite = sprite;
                 }
             }
 
             // object adapter
-            if (BRIREREL.ProductIdentifyManager.defaultManager().ProductType == BRIREREL.BRIRERELProductType.EP)
+            if (EP_Object != null)
             {
-                if (EP_Object != null)
-                {
-                    EP_Object.SetActive(true);
-                }
+                EP_Object.SetActive(isEP);
+            }
 
-                if (S1_Object != null)
-                {
-                    S1_Object.SetActive(false);
-                }
-            }
-            else
+            if (S1_Object != null)
             {
-                if (EP_Object != null)
-                {
-                    EP_Object.SetActive(false);
-                }
-
-                if (S1_Object != null)
-                {
-                    S1_Object.SetActive(true);
-                }
-
+                S1_Object.SetActive(!isEP);
             }
 
             // text adapter
@@ -98,21 +77,12 @@
 
             if (text != null)
             {
-                if (BRIREREL.ProductIdentifyManager.defaultManager().ProductType == BRIREREL.BRIRERELProductType.EP)
+                string content = isEP ? EP_String : S1_String;
+
+                if (content != null)
                 {
-                    if (EP_String != null)
-                    {
-                        text.text = EP_String;
-                    }
+                    text.text = content;
                 }
-                else
-                {
-                    if (S1_String != null)
-                    {
-                        text.text = S1_String;
-                    }
-                }
-
             }
 
             VideoPlayer video = GetComponent<VideoPlayer>();
@@ -121,21 +91,12 @@
             {
                 // Play is called only when a clip is assigned, which starts the new clip on every
                 // product change.
-                if (BRIREREL.ProductIdentifyManager.defaultManager().ProductType == BRIREREL.BRIRERELProductType.EP)
+                VideoClip clip = isEP ? EP_VideoClip : S1_VideoClip;
+
+                if (clip != null)
                 {
-                    if (EP_VideoClip != null)
-                    {
-                        video.clip = EP_VideoClip;
-                        video.Play();
-                    }
-                }
-                else
-                {
-                    if (S1_VideoClip != null)
-                    {
-                        video.clip = S1_VideoClip;
-                        video.Play();
-                    }
+                    video.clip = clip;
+                    video.Play();
                 }
             }
 
